The change-email form can only be sent by tapping the button. Someone who has just typed the password has to dismiss the keyboard or reach past it, and a hardware Enter key does not send the form either.

Let the keyboard carry the user through the form. The two address fields should offer "next" and the password field "done". Done or Enter on the password field should close the keyboard and submit exactly as a tap on the button does. One key press must submit at most once, and nothing should be sent from the keyboard while a request is already running.

The form has three inputs and one way out of it. CreateBindings ties ChangeEmailAddressCommand to the button through BindClick, and that is the only place where the view hands a submit to the view model. PasswordInput is a plain auto-property that receives its view in UpdateViewReferences and afterwards only takes part in the text binding. Nothing listens to what the keyboard does there, so finishing the password leads nowhere until the user finds the button.

On a phone this is awkward, because the soft keyboard takes up much of the screen while the password is being typed and probably covers the button. With an attached keyboard it is worse in another way, since the user has to leave the keys to touch the screen. The password is the natural last step, so its action key is the right place to end the form.

The first part is telling the keyboard what each field is. I set ImeOptions to Next on NewEmailAddressInput and RepeatedNewEmailAddressInput and to Done on PasswordInput. Without an explicit value Android picks an action from whatever focusable view comes next, so the password field could well show Next because a button follows it. Spelling it out removes that guess. The first two fields need no handler, because the framework already moves the focus when Next is left unhandled.

This assignment replaces any input options the layout sets on these three fields. I expect nothing there that matters, but the layout still has to be checked for extra flags. The call goes at the end of UpdateViewReferences, when all the views have been looked up and before the bindings use them, so a repeated lookup configures the new views as well.

The second part is reacting to Done. TextView has an EditorAction event, and I attach to it in the setter of PasswordInput, the same way the setter of ErrorOccurredInteraction manages its subscription. The old field loses the handler before the new one gets it, so assigning the property twice cannot leave two handlers and two submits. The property keeps its name, type and protected access, so a derived class that reads or assigns it still compiles.

For the submit itself I could call the command on the view model directly. I prefer PerformClick on ChangeEmailAddressButton. The click is already bound to the command, so the keyboard takes the same route as a finger, and anything the click binding decides about the command applies to both. Calling the command directly would create a second path that has to be kept in step with the first. PerformClick fires the click listeners even on a disabled view, though, so I check Enabled first; a real tap on a disabled button does nothing, and the keyboard should match that.

The typed text needs no extra push before the click. PasswordInput.Text is bound two-way to PasswordEntry.Value, and each edit is written as it happens, so the view model already holds the full password by the time Done is pressed. The address fields have been written the same way while the user was in them.

Hardware Enter is the case that needs care. The soft keyboard reports Done with no key event attached. A physical Enter arrives with a KeyEvent instead, and once the handler has claimed the key going down, Android calls it again for the key coming up. Holding the key also produces repeated down events. A handler that submits on every call would therefore send the form at least twice for a single press.

So I separate claiming the event from acting on it. Anything that is neither Done nor an Enter key sets Handled to false and keeps its default behaviour. Everything else is claimed, but an Enter key only submits when its Action is Down and its RepeatCount is 0. I count NumpadEnter as Enter, since a user at a full keyboard would expect both keys to behave alike.

Take a user who types a password and touches Done on the soft keyboard: ActionId is ImeAction.Done and Event is null. Under the present lines no code in the form answers this, and the command does not run. With the handler in place, isEnterKey is false, the first check passes because of the action, the key check is skipped, and the button is clicked once.

Now take one press of a physical Enter key, held just long enough to repeat once. The handler sees Down with RepeatCount 0, then Down with RepeatCount 1, then Up. Only the first reaches SubmitFromKeyboard; the other two are claimed and dropped. At present the same three events submit nothing, because no listener exists on the field.

A running request is the other way to get a double submit. The spinner is bound to Busy, so the view model already says when it is working, and SubmitFromKeyboard reads that flag and stops while it is true. I leave the button tap as it is: whether a second tap is harmless depends on the command, and changing that is a separate question. The keyboard path is new, and a key is easier to hit again by accident than a button, so it should be careful from the start.

Claiming Done has a side effect: Android normally closes the keyboard for that action only when nobody handles it. I therefore close it myself through InputMethodManager, using the window token of the password field. This happens before the Busy and Enabled checks, because Done should close the keyboard even when nothing can be sent. It also uncovers the spinner and any error texts under the fields. The focus stays where it is, so a mistyped password can be corrected with one tap on the field.

A test on a device or emulator should pin down a few things. Done on the password field runs the command once and closes the keyboard. A physical Enter runs it once across down, repeat and up. Neither runs it while Busy is true or while the button is disabled. Next on the first address field lands on the repeated one, and from there on the password. A tap on the button should still run the command as it does today, since its binding is untouched and only the comments around it explain the second trigger.

@@ -5,13 +5,17 @@
  * and busy state flow from the view model to the view. The view model's
  * ChangeCallFinishedInteraction is pushed into ErrorOccurredInteraction, and each Requested event
  * on it becomes a long toast. CreateBindings reads the view properties, so UpdateViewReferences
- * must have filled them before the bindings are created.
+ * must have filled them before the bindings are created. The keyboard leads through the three
+ * fields in order, and its action key on the password field submits the form like a tap on the
+ * button does.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Core.Binding.BindingContext;
@@ -42,7 +46,26 @@
         protected TextInputLayout RepeatedNewEmailAddressInputLayout { get; set; }
         protected TextInputEditText RepeatedNewEmailAddressInput { get; set; }
         protected TextInputLayout PasswordInputLayout { get; set; }
-        protected TextInputEditText PasswordInput { get; set; }
+
+        /// <summary>
+        /// Backing field for the last input of the form, whose keyboard action submits it.
+        /// </summary>
+        private TextInputEditText _passwordInput;
+        protected TextInputEditText PasswordInput
+        {
+            get => _passwordInput;
+            set
+            {
+                // The handler moves along with the view, so looking the views up again never
+                // leaves two handlers attached, which would submit the form twice.
+                if (_passwordInput != null)
+                    _passwordInput.EditorAction -= OnPasswordEditorAction;
+                _passwordInput = value;
+                if (_passwordInput != null)
+                    _passwordInput.EditorAction += OnPasswordEditorAction;
+            }
+        }
+
         protected global::Android.Widget.Button ChangeEmailAddressButton { get; set; }
         protected global::Android.Widget.ProgressBar ProgressBar { get; set; }
         protected global::Android.Widget.TextView EmailAddress { get; set; }
@@ -90,6 +113,18 @@
             PasswordInput = SafeFindViewById<TextInputEditText>(Resource.Id.password_input_edit_entity);
             ChangeEmailAddressButton = SafeFindViewById<global::Android.Widget.Button>(Resource.Id.change_email_address_button);
             ProgressBar = SafeFindViewById<global::Android.Widget.ProgressBar>(Resource.Id.spinner);
+            ConfigureKeyboardActions();
+        }
+
+        /// <summary>
+        /// Chooses the action key the keyboard shows for each field. Android itself moves the focus
+        /// for Next; Done on the password field is handled in OnPasswordEditorAction.
+        /// </summary>
+        private void ConfigureKeyboardActions()
+        {
+            NewEmailAddressInput.ImeOptions = ImeAction.Next;
+            RepeatedNewEmailAddressInput.ImeOptions = ImeAction.Next;
+            PasswordInput.ImeOptions = ImeAction.Done;
         }
 
         protected override void CreateBindings()
@@ -115,7 +150,8 @@
             set.Bind(RepeatedNewEmailAddressInputLayout).For(v => v.Error).To(vm => vm.RepeatedNewEmailAddressError);
             set.Bind(PasswordInput).For(v => v.Text).To(vm => vm.PasswordEntry.Value).TwoWay();
             set.Bind(PasswordInputLayout).For(v => v.Error).To(vm => vm.PasswordEntry.ErrorMessage);
-            // A tap on the button runs ChangeEmailAddressCommand.
+            // A tap on the button runs ChangeEmailAddressCommand. Submitting from the keyboard
+            // clicks the button as well, so this binding serves both ways.
             set.Bind(ChangeEmailAddressButton).For(v => v.BindClick()).To(vm => vm.ChangeEmailAddressCommand);
             // The spinner is visible exactly while Busy is true.
             set.Bind(ProgressBar).For(v => v.BindVisible()).To(vm => vm.Busy);
@@ -132,6 +168,43 @@
                 global::Android.Widget.Toast.MakeText(this, args.Value, global::Android.Widget.ToastLength.Long).Show();
             });
         }
+
+        /// <summary>
+        /// Submits the form when the user presses Done or Enter in the password field.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            // A soft keyboard reports Done without a key event, a hardware Enter key comes with one.
+            var isEnterKey = args.Event != null
+                && (args.Event.KeyCode == Keycode.Enter || args.Event.KeyCode == Keycode.NumpadEnter);
+            if (args.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+            // One press of a hardware key arrives as down, possibly repeated, and up. Only the
+            // first down event submits; the others are consumed.
+            if (isEnterKey && (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0))
+                return;
+
+            SubmitFromKeyboard();
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // Android closes the keyboard on Done only if nobody handles the action.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(PasswordInput.WindowToken, HideSoftInputFlags.None);
+
+            // PerformClick would also fire on a disabled button, which a tap does not.
+            if (ViewModel.Busy || !ChangeEmailAddressButton.Enabled)
+                return;
+
+            ChangeEmailAddressButton.PerformClick();
+        }
+
         protected override void OnDestroy()
         {
             // The handler is detached only when the activity is destroyed without finishing, as on
